When a subclass writes a value whose element or attribute is not yet in the XML file, the write is silently dropped today. A config file that predates a setting, or one edited by hand, can never gain it through the class. Subclasses should be able to opt in to having the missing target created (an element, an @attribute, and missing plain parent elements), including the positional steps that the path builder produces, and then saved. Existing subclasses that do not opt in must keep today's behaviour. Paths that cannot be created unambiguously must leave the document untouched.

SetElementValue selects the first node that matches the XPath, sets its InnerText and saves the whole document to the loaded path. If SelectSingleNode returns null it simply returns. The summary says a missing node is silently ignored, so this is by design, but it also means the class can only update values that the file already holds. A subclass such as CConfig_XML builds paths like /Config/Setup/Culture/@Show and passes them to SetElementValue. If the file lacks the Culture element or the Show attribute, the user's choice is lost without any sign.

I don't want to change that default. CConfig_XML and any other subclass were written against the ignore-if-missing rule, and a config file growing new nodes unasked would be a visible change. I will add a protected CreateMissingNodes property backed by a private _bCreateMissingNodes field. The constructor sets the field to false, and SetElementValue only tries to create a node when the flag is on. Because it is protected, only subclasses can switch it. They are the ones that know whether their file layout makes creation safe. CConfig_XML never sets it, so its reads and writes stay exactly as they are.

I considered filling in SaveValueToXmlDocument, the empty public stub, or adding a separate setter. Both would make callers change the method they call. Creation is really a policy of the existing write path, so a switch consulted inside SetElementValue fits better. Every subclass setter then gains the ability at once.

The creation lives in a private CreateNodeForXPath(strXPath, bAllowAttribute). It splits the path at the last '/' into a parent path and a final step. A step starting with '@' names an attribute. Any other step names an element, optionally followed by a single positional predicate [n]. The name part is checked by IsCreatableName, a new static helper. It rejects empty names and any name containing brackets, parentheses, '*', '|', '=', ':', '@' or '/', and then asks XmlConvert.VerifyName. That rules out axes, wildcards, prefixes, function steps such as text(), and '.' or '..'. XmlConvert comes from System.Xml, which the file already imports.

The positional predicate matters because of BuildXPath. Its overloads turn a zero-based index into a one-based predicate, so BuildXPath(new string[] { "Setup", "Port" }, 0, "@Number") gives /Config/Setup/Port[1]/@Number. Without [n] support, creation would fail on exactly the paths this class builds. I allow only [n] where n is a plain integer of at least 1, and I create the element only when the parent already has exactly n - 1 children of that name. Creating one more then makes the original path match. Anything else, such as [last()], [@a=1] or A[1][2], fails int.TryParse and yields null. Skipping positions would mean inventing filler siblings, and I won't guess at those.

If the parent is missing, the method recurses on the parent path, one element step at a time, until it finds an existing ancestor. The recursion is bounded by the number of slashes. A parent path without a slash, or with its slash at position 0, gives null. So the method never creates a root element or writes above the document element. This also covers the case where the first load failed and _strRootXPath is null: BuildXPath then produces paths without the root segment like /Setup/ComPort/@Number, the recursion bottoms out at /Setup, and nothing is created.

I also want a failed creation to leave the document as it was. Otherwise a later successful save would write out a half-built branch. Three things secure that. Every step's name is checked before any recursion. When the parent is missing, a position above 1 is refused at once, since a freshly created parent has no children and only [1] could follow it. The recursive call passes false for bAllowAttribute, so an attribute step can only be the leaf and can never be created as a would-be parent. The first node actually created is at the deepest level whose parent exists. All levels above it have already passed their checks, and their count checks run against freshly created, empty elements.

An attribute leaf is created with XmlElement.SetAttributeNode(strName, string.Empty), which returns the new XmlAttribute. An element leaf is appended with CreateElement from the same document. The node goes back to SetElementValue, which sets InnerText (for an attribute that is its value) and saves as before. A parent that exists but is not an element, for example an attribute reached by a path like /Config/@a/b, makes the method return null.

A path ending in a double slash, like /Config//x, would leave a parent path ending in '/'. Passing that to SelectSingleNode would throw, so I check for it and return null. An invalid XPath as a whole never reaches the helper, because SetElementValue's own SelectSingleNode throws first and the existing catch swallows it.

Take a file holding just <Config><Setup/></Config> and the path /Config/Setup/Culture/@Show with the value False. Today SelectSingleNode returns null, SetElementValue returns and the file is unchanged. With CreateMissingNodes on, the leaf @Show passes. /Config/Setup/Culture is missing, so the method recurses: Culture passes, /Config/Setup exists, and a Culture element is appended. Back at the leaf, Show is set on it, InnerText becomes False and the file is saved as <Config><Setup><Culture Show="False" /></Setup></Config>. With the switch off the result is the same as today.

For /Config/Setup/Port[3]/@Number with one existing Port, Port[3] matches nothing. The parent /Config/Setup/Port[3] is missing, so the recursion runs with position 3. Its parent /Config/Setup exists, the count of Port children is 1 rather than 2, and null comes back. No node is created and no save happens. With two existing Port elements, a third is appended and gets the Number attribute.

One limit I accept: elements live in no namespace. Unprefixed XPath can't find namespaced elements anyway, so a default-namespaced file would simply offer no existing parent to build from.

The comments change too. The SetElementValue summary must say that a missing node is ignored unless CreateMissingNodes is on and the path qualifies. The header gets a sentence on the option, and both new members get summaries stating which steps qualify.

Tests should pin the following. With the flag off, a missing attribute is still ignored and the file on disk is unchanged. With it on, the Culture example creates both element and attribute and saves. [1] under an empty parent creates the first child, while [3] with one sibling leaves the document untouched. Paths with a wildcard, a predicate other than a number, or an attribute in the middle create nothing. A document that failed to load gains no nodes.

@@ -3,6 +3,8 @@
  * LoadXMLDomFile must run before BuildXPath, because it records the root element name that every
  * built path starts with. The readers return the caller's default when the node is missing or an
  * exception occurs. SetElementValue saves the whole document to the loaded path after each change.
+ * When a subclass switches CreateMissingNodes on, SetElementValue also creates a missing target
+ * (an element, an @attribute, and missing plain parent elements) before it writes and saves.
  */
 using System.IO;
 using System.Text;
@@ -14,6 +16,7 @@
 
     private XmlDocument _oXmlDocument;
     private string      _strXmlFilePathName;
+    private bool        _bCreateMissingNodes;
 
     public CGenericDom_XML()
     {
@@ -22,6 +25,7 @@
       // during Load.
       _oXmlDocument.XmlResolver = null;
       _strXmlFilePathName = string.Empty;
+      _bCreateMissingNodes = false;
     }
 
     /// <summary>
@@ -90,7 +94,8 @@
     }
 
     /// <summary>
-    /// A missing node and any exception, including a failed save, are silently ignored.
+    /// A missing node is ignored unless CreateMissingNodes is on and the path can be created; any
+    /// exception, including a failed save, is silently ignored.
     /// </summary>
     protected void SetElementValue(string strXPath, string strElementValue)
     {
@@ -101,6 +106,8 @@
       try {
         XmlNode xmlNode = _oXmlDocument.SelectSingleNode(strXPath);
 
+        if (xmlNode == null && _bCreateMissingNodes) xmlNode = CreateNodeForXPath(strXPath, true);
+
         if (xmlNode == null) return;
 
         xmlNode.InnerText = strElementValue;
@@ -109,6 +116,59 @@
       }
       catch {
       }
+    }
+
+    /// <summary>
+    /// Creates the node that strXPath names when its last step is a plain element name, an element
+    /// name with one positional predicate [n], or (only if bAllowAttribute) a plain @attribute name.
+    /// A missing parent is created the same way, one element step at a time. [n] is honoured only
+    /// when the parent already has n - 1 children of that name. Returns null, leaving the document
+    /// unchanged, for any other step, for a path that reaches above the root element, or when the
+    /// parent found is not an element.
+    /// </summary>
+    private XmlNode CreateNodeForXPath(string strXPath, bool bAllowAttribute)
+    {
+      if (string.IsNullOrEmpty(strXPath)) return null;
+
+      int iLastSlash = strXPath.LastIndexOf('/');
+      if (iLastSlash <= 0) return null;
+
+      string strParentXPath = strXPath.Substring(0, iLastSlash);
+      string strStep        = strXPath.Substring(iLastSlash + 1);
+      if (strParentXPath.EndsWith("/")) return null;
+
+      bool   bAttribute = strStep.StartsWith("@");
+      string strName    = bAttribute ? strStep.Substring(1) : strStep;
+      int    iPosition  = 0;
+      if (bAttribute && !bAllowAttribute) return null;
+
+      if (!bAttribute && strStep.EndsWith("]")) {
+        int iOpen = strStep.IndexOf('[');
+        if (iOpen <= 0) return null;
+        if (!int.TryParse(strStep.Substring(iOpen + 1, strStep.Length - iOpen - 2), out iPosition)) return null;
+        if (iPosition < 1) return null;
+        strName = strStep.Substring(0, iOpen);
+      }
+      if (!IsCreatableName(strName)) return null;
+
+      XmlNode xmlParent = _oXmlDocument.SelectSingleNode(strParentXPath);
+      if (xmlParent == null) {
+        // A freshly created parent has no children, so only a first position can follow it.
+        if (iPosition > 1) return null;
+        xmlParent = CreateNodeForXPath(strParentXPath, false);
+      }
+
+      XmlElement xmlParentElement = xmlParent as XmlElement;
+      if (xmlParentElement == null) return null;
+
+      if (bAttribute) {
+        return xmlParentElement.SetAttributeNode(strName, string.Empty);
+      }
+
+      // [n] may only name the next sibling of that name, so positions are never skipped.
+      if (iPosition > 0 && xmlParentElement.SelectNodes(strName).Count != iPosition - 1) return null;
+
+      return xmlParentElement.AppendChild(_oXmlDocument.CreateElement(strName));
     }
 
     protected string GetAttribute(string strXPath, string strDefaulValue)
@@ -171,6 +231,16 @@
 
       oXmlNewElement.InnerText = strInnerText;
       oXmlElement.AppendChild(oXmlNewElement);
+    }
+
+    /// <summary>
+    /// When true, SetElementValue creates a missing target node instead of ignoring the write; see
+    /// CreateNodeForXPath for which paths qualify. Off by default, so files only change where the
+    /// node is already present.
+    /// </summary>
+    protected bool CreateMissingNodes {
+      get { return _bCreateMissingNodes; }
+      set { _bCreateMissingNodes = value; }
     }
 
     public void SaveValueToXmlDocument(string strElement, string strValue)
@@ -287,5 +357,22 @@
     {
       if (!string.IsNullOrEmpty(strNode)) strXPath.Append("/" + strNode);
     }
+
+    /// <summary>
+    /// True for a plain, unprefixed XML name; axes, wildcards, predicates and functions are refused.
+    /// </summary>
+    private static bool IsCreatableName(string strName)
+    {
+      if (string.IsNullOrEmpty(strName)) return false;
+      if (strName.IndexOfAny(new char[] { '[', ']', '(', ')', '*', '|', '=', ':', '@', '/' }) >= 0) return false;
+
+      try {
+        XmlConvert.VerifyName(strName);
+        return true;
+      }
+      catch {
+        return false;
+      }
+    }
   }
 }
